WaitForConnectionAsync is meant to survive bad candidates, but a client that connects and drops immediately can end the whole wait. If the connection is lost while it is being accepted, or before its TLS handshake begins, the exception goes straight to the caller and no rejection is recorded. The real client then has nothing to connect to.

Such a candidate should be treated like any other dropped one: recorded and announced as "disconnected", with its socket released, while the wait carries on. If it was lost before being handed over, its elapsed time is zero. Genuine listener failures must still reach the caller.

The accept loop has a blind spot at the very start of each candidate. It awaits AcceptTcpClientAsync, sets NoDelay on the result, and only later enters the try whose catches turn failures into rejections. Both of those steps touch the network connection, and both can fail because of the peer alone. When either does, the SocketException leaves WaitForConnectionAsync, so one short-lived connection ends a wait that should have gone on to the next client.

There are really three points where this can happen. The accept itself can report that the pending connection was reset or aborted before it was handed over. Setting NoDelay can throw a SocketException on a socket whose peer has already gone, and whether it does depends on the platform. Finally, GetStream is documented to throw InvalidOperationException when the client is not connected. That call already sits inside the try, but the catches there that mean "disconnected" are for IOException and SocketException, so it is not recognised as a drop either. I expect the last case to be rare, but it is the same event under another exception type.

For the accept I want a narrow filter. ConnectionReset and ConnectionAborted describe the peer's connection, so the loop can record "disconnected" and continue. Any other SocketException probably says something about the listener, such as it being stopped from another thread, and retrying that would hide a real fault or spin. Those keep propagating as they do today. No client object exists at this point, so there is nothing to dispose and no stopwatch running; an elapsed time of 0 is the honest value to pass to Reject.

For the other two steps I move NoDelay and GetStream into one small helper, called from where the SslStream is constructed. A SocketException from NoDelay then lands in the existing catch with no further work. The not-connected InvalidOperationException is rethrown as an IOException with the original as its inner exception, which leads to the same "disconnected" code. The simpler option would be a catch for InvalidOperationException beside the others, but that would also cover the handshake and everything after it, and would label programming or configuration errors as a dropped client. Translating it right at the call keeps the meaning exact. ObjectDisposedException derives from InvalidOperationException, so the helper excludes it; a disposed client is not a peer that went away.

Take an accept that fails with SocketError.ConnectionReset. Under the present lines the caller gets the SocketException and Rejections gains nothing. Under the new ones Rejections gains an entry with code "disconnected" and 0 milliseconds, CandidateRejected fires, and the loop accepts the next client. If the accept fails with SocketError.OperationAborted instead, the exception reaches the caller both before and after.

Now take an accepted client where setting NoDelay throws. At present the exception escapes before the try is entered, so this method never disposes the TcpClient. With the call inside the try, the failure is recorded as "disconnected" with the time on the candidate's stopwatch, and the finally that follows the catches should release the socket, as it probably does for every candidate that is not adopted; tls is still null there, which that cleanup has to tolerate. NoDelay is still set before any TLS byte is exchanged, so a healthy connection behaves as before.

Callers need no change. The simulator debug session constructs this transport and uses its address, port and certificate pin, and none of that is affected. What a subscriber may notice is additional "disconnected" notifications, some with an elapsed time of zero. A handler that throws still propagates out of Reject, which I leave alone.

A test should open a raw socket, set it to linger for zero seconds, close it at once, and then connect a valid client through the same wait. The wait should complete with the valid client, and any rejection recorded for the first one should be "disconnected". Which of the three points fires depends on platform and timing, so the test should pin the outcome and not the path. A second test should stop the listener during a wait and check that the caller still gets an exception.

@@ -114,8 +114,21 @@
         while (true)
         {
             ct.ThrowIfCancellationRequested();
-            var client = await _listener.AcceptTcpClientAsync(ct).ConfigureAwait(false);
-            client.NoDelay = true;
+            TcpClient client;
+            try
+            {
+                client = await _listener.AcceptTcpClientAsync(ct).ConfigureAwait(false);
+            }
+            catch (SocketException lost) when (lost.SocketErrorCode
+                is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+            {
+                // The peer went away while its connection was still being accepted. Only that
+                // candidate is lost, so the wait goes on; other socket errors concern the
+                // listener itself and propagate. There is no client to close and no time to
+                // report.
+                Reject("disconnected", 0);
+                continue;
+            }
             var candidate = Stopwatch.StartNew();
             SslStream? tls = null;
             // Linked so that either the caller's token or this candidate's own deadline cancels
@@ -125,7 +138,7 @@
             try
             {
                 deadline.CancelAfter(_candidateTimeout);
-                tls = new SslStream(client.GetStream(), leaveInnerStreamOpen: false);
+                tls = new SslStream(OpenCandidateStream(client), leaveInnerStreamOpen: false);
                 await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
                 {
                     ServerCertificate = _certificate,
@@ -171,6 +184,8 @@
                     await MobileDebugWire.TryWriteResponseAsync(tls, false, wire.Code, CancellationToken.None).ConfigureAwait(false);
             }
             catch (AuthenticationException) { Reject("tls-failed", candidate.ElapsedMilliseconds); }
+            // These two cover a drop at any point after the accept, including one noticed by
+            // OpenCandidateStream before the handshake has begun.
             catch (IOException) { Reject("disconnected", candidate.ElapsedMilliseconds); }
             catch (SocketException) { Reject("disconnected", candidate.ElapsedMilliseconds); }
             finally
@@ -254,6 +269,26 @@
     }
 
     /// <summary>
+    /// Prepares an accepted client for the handshake and returns its network stream. A peer that
+    /// has already gone surfaces as SocketException or IOException, the same types that a drop
+    /// during the handshake produces.
+    /// </summary>
+    private static NetworkStream OpenCandidateStream(TcpClient client)
+    {
+        try
+        {
+            client.NoDelay = true;
+            return client.GetStream();
+        }
+        catch (InvalidOperationException notConnected) when (notConnected is not ObjectDisposedException)
+        {
+            // GetStream reports a client that is no longer connected this way. It is translated
+            // here so that an InvalidOperationException from the handshake keeps its own meaning.
+            throw new IOException("The candidate disconnected before the handshake.", notConnected);
+        }
+    }
+
+    /// <summary>
     /// Idempotent. Each step is wrapped on its own, so a failure in one does not skip the next;
     /// stopping an already stopped listener is included.
     /// </summary>
